An arena statue only exposes its level with tradition already folded in, so level 35 at tradition 2 is just 235. Anything that wants to present the two separately has to undo that arithmetic itself, and the answer is ambiguous once a plain level reaches 100. The statue should offer the plain level and the tradition as the packet gave them, both on creation and after every refresh, alongside the combined level. The combined level must keep its present value for existing readers, and code that assigns it must still read back what it assigned.

The statue receives two separate numbers from the packet, `level` and `tradition`, and keeps only their combination. Both the constructor and `Update` compute `arenaStatue.level + (arenaStatue.tradition * 100)` and store the result in `Level`. That is a sensible number for sorting, which is the reason the constructor's comment gives, but the two inputs are gone once the assignment is done. Nothing on the object says which part of 235 is level and which is tradition.

A caller could divide by 100 and take the remainder, but that only works while the plain level stays below 100. Level 35 at tradition 2 gives 35 + 200, which is 235. Level 135 at tradition 1 gives 135 + 100, which is also 235. From the stored number the two are indistinguishable, and dividing reports tradition 2 for both. I don't know whether the game allows plain levels that high, and this class enforces no limit, so I would rather not build a split that depends on one. The packet has the right answer, and the statue should simply keep it.

So I make the two parts the stored state and derive the combination from them. `BaseLevel` and `Tradition` hold what the packet delivers, and the `Level` getter returns `BaseLevel + (Tradition * TraditionLevelUnit)`, with the unit being 100. For the first example, the statue now answers 35, 2 and 235; for the second, 135, 1 and 235. The combined value is the same in both cases as it is today, while the parts finally tell the two apart.

The smaller alternative is to leave `Level` as a plain stored property and add two more stored properties next to it. That gives three values describing two facts, and an assignment to `Level` would leave the other two stale. Deriving it removes that possibility. The popup control reads `Config.instance.ArenaStatue.Level` into `nLevel`, so the name, the type and the value all have to stay as they are, and they do. Showing the parts separately in the popup is a decision for that class, not something to force from here.

The awkward piece is the setter. `Level` is documented as read only, yet it has a public `set`, and some code elsewhere may use it. Dropping the setter would be tidier but could break such code, so I keep it and let it split the assigned value: the remainder by 100 goes to `BaseLevel` and the quotient to `Tradition`. In C#, quotient times divisor plus remainder always gives back the original integer, so whatever is assigned is read back exactly. That holds for negative values too: assigning -5 gives a base level of -5 and a tradition of 0, and the getter returns -5.

The setter does have to guess where the boundary lies, because a combined number carries no more information than that. If a statue holds 135 at tradition 1 and someone assigns 235 to `Level`, the parts become 35 and 2. The combined value is right, but the original split is lost. That is acceptable for a caller that only supplies the combination, and I note it in a comment at the setter. It is also exactly why `Update` must fill the two parts directly from the packet and not go through `Level`.

For the two new properties I use private setters. The neighbouring properties are publicly settable despite their read-only wording, but nothing can depend on setters that do not exist yet, so there is no compatibility reason to repeat that. Anyone who wants to alter the combination still has `Level`, and the packet remains the only source of an exact split.

The constructor and `Update` currently repeat the same list of assignments, and the comment on `Update` asks maintainers to keep the two identical by hand, the level formula included. Changing how level is stored would mean changing it twice under that rule. I have the constructor call `Update` instead, so a new statue and a refreshed one go through the same assignments. `Update` is not virtual, so calling it during construction carries no surprise. The town controller both constructs a statue and refreshes an existing one, and both paths keep their signatures.

Three comments need care along the way. The remark that the gear array reference is shared with the packet is still true, so it moves to the assignment in `Update`. The explanation of why tradition is folded in belongs with the getter and the unit constant now, since that is where the folding happens. The `Update` summary can no longer demand field-for-field parity with the constructor, so it says instead that the constructor relies on it.

Tests should pin the combined value first: 35 at tradition 2 yields 235, with parts 35 and 2. The 135 at tradition 1 case should yield the same 235 but parts 135 and 1, which guards against anyone later routing packet data through the `Level` setter. A refresh from one to the other should replace both parts. Finally, assigning 235, 0 and a negative number to `Level` should read back unchanged.

@@ -6,27 +6,25 @@
 /// </summary>
 public class ArenaStatue
 {
+    /// <summary>
+    /// How much one step of tradition adds to the combined Level.
+    /// </summary>
+    private const int TraditionLevelUnit = 100;
+
     public ArenaStatue(PDArenaStatue arenaStatue)
     {
-        AccountHeroId = arenaStatue.accountHeroId;
-        BattlePower = arenaStatue.battlePower;
-        // The reference to the packet's gear array is shared rather than copied.
-        EquippedGears = arenaStatue.equippedGears;
-        HeroId = arenaStatue.heroId;
-        Id = arenaStatue.id;
-        // Tradition is folded into Level so that levels sort as one number; for example, level 35
-        // at tradition 2 becomes 235.
-        Level = arenaStatue.level + (arenaStatue.tradition * 100);
-        Name = arenaStatue.name;
-        CostumeId = arenaStatue.costumeId;
-        CostumeVisible = arenaStatue.costumeVisible;
-        MountTier = arenaStatue.mountTier;
+        Update(arenaStatue);
     }
 
     /// <summary>
 	/// 계정 캐릭터 ID(Read Only)
     /// </summary>
     public int AccountHeroId { get; set; }
+
+    /// <summary>
+    /// tradition을 제외한 레벨(Read Only)
+    /// </summary>
+    public int BaseLevel { get; private set; }
 
     /// <summary>
     /// 전투력(Read Only)
@@ -51,12 +49,29 @@
     /// <summary>
     /// 레벨 + (100 * tradition)(Read Only)
     /// </summary>
-    public int Level { get; set; }
+    public int Level
+    {
+        // Tradition is folded in so that levels sort as one number; for example, level 35
+        // at tradition 2 becomes 235.
+        get { return BaseLevel + (Tradition * TraditionLevelUnit); }
+        set
+        {
+            // A combined number does not say where a base level of 100 or more ends, so the split
+            // assumes a smaller one. Level itself always reads back as assigned.
+            BaseLevel = value % TraditionLevelUnit;
+            Tradition = value / TraditionLevelUnit;
+        }
+    }
 
     /// <summary>
     /// 원정대명(Read Only)
     /// </summary>
     public string Name { get; set; }
+
+    /// <summary>
+    /// Level에 합산되는 tradition 값(Read Only)
+    /// </summary>
+    public int Tradition { get; private set; }
 
     /// <summary>
     /// 코스츔 아이디(Read Only)
@@ -74,17 +89,20 @@
     public int MountTier { get; set; }
 
     /// <summary>
-    /// This re-applies the whole packet and must stay field-for-field the same as the constructor,
-    /// including the Level formula.
+    /// Applies the whole packet. The constructor relies on this as well, so every field taken from
+    /// the packet has to be assigned here.
     /// </summary>
     public void Update(PDArenaStatue arenaStatue)
     {
         AccountHeroId = arenaStatue.accountHeroId;
         BattlePower = arenaStatue.battlePower;
+        // The reference to the packet's gear array is shared rather than copied.
         EquippedGears = arenaStatue.equippedGears;
         HeroId = arenaStatue.heroId;
         Id = arenaStatue.id;
-        Level = arenaStatue.level + (arenaStatue.tradition * 100);
+        // Both parts are set directly, not through Level, so that the packet's exact split is kept.
+        BaseLevel = arenaStatue.level;
+        Tradition = arenaStatue.tradition;
         Name = arenaStatue.name;
         CostumeId = arenaStatue.costumeId;
         CostumeVisible = arenaStatue.costumeVisible;
